When a purple bullet rolls its special or a crit, the matching effect appears on enemy hits but never on boss hits, where only the damage goes through. The player gets no sign of a lucky bullet in the fights where it matters most. Let designers decide, for each bullet prefab, whether enemy hits and boss hits show these effects, and let bosses have their own versions of both, with the ordinary ones used when none is supplied. Prefabs that nobody touches must behave exactly as now, and damage must not change.

The bullet carries two private flags, checkPurpleSpecial and checkEffectCrit, which the header comment says are set in Awake. The trigger handler for EnemyView reads both. If the special flag is set, it instantiates EffectPurpleSpecial at the bullet's position and clears the flag. If the crit flag is set, it instantiates EffectCrit and leaves the flag alone. The boss handler reads neither: it only applies Bullet.Damage, and its comment says plainly that boss hits spawn neither effect.

So the gap is in presentation, not in damage. A crit bullet that strikes a boss already passes Bullet.Damage like any other hit, but nothing on screen tells the player that it was a crit. The cause is simply that the spawning code lives inside the enemy handler, where the boss handler has no way to reach it.

The shortest fix would be to paste the two checks into the boss handler. I don't want that, because the rule about clearing one flag and keeping the other would then exist twice, and the copies could drift apart. I move the two checks into a private method, SpawnHitEffects, which takes the special prefab and the crit prefab to use. The flag handling stays in one place, and each handler only decides whether to call the method and with which prefabs.

I also don't want boss effects to start appearing on every existing prefab. How busy a boss fight should look is a design decision, so it becomes a public bool, ShowEffectsOnBoss, initialised to false. ShowEffectsOnEnemy sits beside it and is initialised to true. Two independent ticks are easier to read in the inspector than a single mode setting, and they cover every combination, including a bullet that keeps its effects for bosses only. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in force and such prefabs keep today's behaviour.

For the look on bosses, I considered a scale factor applied to the ordinary effect. Bosses are probably larger than ordinary enemies, so a bigger burst is the obvious wish. But these effects are probably particle systems, and whether a particle system follows its transform's scale depends on its scaling mode, so a factor could work for one prefab and do little for another. Two optional prefab slots, BossEffectPurpleSpecial and BossEffectCrit, leave size and style to whoever makes the effect.

An empty slot has to mean "use the ordinary effect", otherwise switching the boss option on would force someone to fill in two more fields first. A small helper, BossEffectOrDefault, makes that choice. It compares with == null rather than using the ?? operator, because in the editor an unassigned object field can hold a placeholder that Unity's own equality treats as null while ?? does not. The two slots fall back separately, so a prefab can have a boss version of the crit alone.

Take a bullet with both flags set that touches an enemy and then a boss, with the new options at their initial values. Under the present lines, the enemy hit spawns EffectPurpleSpecial and EffectCrit, and the boss hit spawns nothing. Under the new lines the result is the same: ShowEffectsOnEnemy is true, so SpawnHitEffects runs with the same two prefabs at the same position, and ShowEffectsOnBoss is false, so the boss handler skips straight to the damage.

Now tick ShowEffectsOnBoss, assign only BossEffectCrit, and let a bullet with both flags set touch the boss first and an enemy second. Today the boss hit shows nothing, and the enemy hit shows both ordinary effects. With the option on, the boss hit spawns EffectPurpleSpecial through the fallback together with BossEffectCrit, and the enemy hit then spawns only EffectCrit, because the special has already been used up.

That second case settles what "once" means for the special. Today it belongs to the first enemy hit. I keep it at once per bullet and define it as the first hit that actually shows effects. A hit on a kind of target whose option is off therefore doesn't consume it: with the boss option off, a boss hit leaves the special for a later enemy, as happens now. With the enemy option off and the boss option on, enemies leave it for the boss. The crit effect still repeats on every hit that shows effects, since its flag is never cleared. The comment beside the flag has to state this wider rule, and the header comment, which mentions only enemy hits, needs the same correction.

In the boss handler the effects are spawned just before the damage is applied, whereas the enemy handler applies damage first. Both happen within the same callback, and spawning uses only the bullet's position and its own flags, so neither step depends on the other's result. The argument passed to ExecuteApplyDamage stays Bullet.Damage in the boss handler, and the enemy handler's damage call is left alone.

All the new members are additions, and EffectPurpleSpecial, EffectCrit and CritChance keep their names and types, so references stored on prefabs continue to resolve. BossView and EnemyView each bind their own trigger to PurpleBulletView by type, and nothing about that type changes for them. One limit remains: if the ordinary slot is empty as well, Instantiate is still handed a missing prefab, exactly as on an enemy hit today. I leave that alone, since hiding a forgotten assignment would make it harder to find.

A play mode test should pin down the untouched defaults first: with the flags set, an enemy hit spawns both ordinary effects and a boss hit spawns none. Next come the boss option with both slots empty, with one filled and with both filled, checking which prefab appears each time. The last cases are about order: boss then enemy with the boss option on gives exactly one special, and the same order with it off gives the special on the enemy. Every case should also check that the damage applied equals Bullet.Damage.

@@ -2,7 +2,8 @@
  * Configures a purple projectile in Awake from the game config and saved upgrade levels (base
  * damage, damage upgrades, a chance of the special effect, a crit roll), launches it shortly after
  * Start, and damages enemies and bosses it touches. The special and crit flags set in Awake decide
- * which effects spawn on an enemy hit.
+ * which effects a hit can spawn; the inspector options choose whether enemy hits and boss hits show
+ * them, and bosses can be given effects of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
     public GameObject EffectPurpleSpecial;
     public GameObject EffectCrit;
 
+    [Tooltip("Special effect for boss hits. Leave empty to use EffectPurpleSpecial.")]
+    public GameObject BossEffectPurpleSpecial;
+    [Tooltip("Crit effect for boss hits. Leave empty to use EffectCrit.")]
+    public GameObject BossEffectCrit;
+
     private bool checkPurpleSpecial;
     private bool checkEffectCrit;
 
     public float CritChance;
+
+    // Enemy hits show effects by default; boss hits have to be switched on per prefab.
+    [Tooltip("Show the special and crit effects when the bullet hits an enemy.")]
+    public bool ShowEffectsOnEnemy = true;
+    [Tooltip("Show the special and crit effects when the bullet hits a boss.")]
+    public bool ShowEffectsOnBoss = false;
 
     public override void HealthChanged(float value)
     {
@@ -101,6 +113,35 @@
         GetComponent<Rigidbody2D>().velocity = transform.right * _Velocity;
         Destroy(gameObject , 5);
     }
+
+    // Spawns the effects whose flags are set, at the bullet's position.
+    private void SpawnHitEffects(GameObject specialEffect, GameObject critEffect)
+    {
+        if (checkPurpleSpecial == true)
+        {
+            Instantiate(specialEffect, gameObject.transform.position, Quaternion.identity);
+            // The special effect spawns once per bullet, on the first hit that shows effects; the
+            // crit effect below spawns on every such hit, because its flag is never cleared.
+            checkPurpleSpecial = false;
+        }
+        if (checkEffectCrit == true)
+        {
+            Instantiate(critEffect, gameObject.transform.position, Quaternion.identity);
+        }
+    }
+
+    // A boss effect slot left empty in the inspector falls back to the ordinary effect.
+    private GameObject BossEffectOrDefault(GameObject bossEffect, GameObject defaultEffect)
+    {
+        // Compared with == because ?? does not recognise Unity's unassigned object fields.
+        if (bossEffect == null)
+        {
+            return defaultEffect;
+        }
+
+        return bossEffect;
+    }
+
     public override void Bind()
     {
         base.Bind();
@@ -115,16 +156,9 @@
 
             damageadble.ExecuteApplyDamage(Bullet.Damage);
               
-            if (checkPurpleSpecial == true)
+            if (ShowEffectsOnEnemy)
             {
-                Instantiate(EffectPurpleSpecial, gameObject.transform.position, Quaternion.identity);
-                // The special effect spawns on the first enemy hit only; the crit effect below
-                // spawns on every enemy hit, because its flag is never cleared.
-                checkPurpleSpecial = false;
-            }
-            if (checkEffectCrit == true)
-            {
-                Instantiate(EffectCrit, gameObject.transform.position, Quaternion.identity);
+                SpawnHitEffects(EffectPurpleSpecial, EffectCrit);
             }           
         
         });
@@ -137,7 +171,15 @@
                    .gameObject
                    .GetView<DamageadbleViewBase>();
 
-            // Boss hits apply damage but spawn neither effect.
+            // Without ShowEffectsOnBoss a boss hit only applies damage, and an unused special effect
+            // is kept for a later enemy hit.
+            if (ShowEffectsOnBoss)
+            {
+                SpawnHitEffects(
+                    BossEffectOrDefault(BossEffectPurpleSpecial, EffectPurpleSpecial),
+                    BossEffectOrDefault(BossEffectCrit, EffectCrit));
+            }
+
             damageadble.ExecuteApplyDamage(Bullet.Damage);        
 
         });
